The per-tax running totals in this report are written out by hand. Each of the four methods that update them repeats the same counting loop, with the slot count typed in, for every tax position, and the detail handler repeats the same three calls for each tax. A slip in one copy would skew a single tax and be hard to spot. Rewrite this part so that each kind of slot update, and the recording of one tax for a row, is stated once. The existing public methods, their position numbers and every resulting total, flag and rate must stay as they are.

The accumulator code is long for what it does. sumaTotales, ExistenTotales, sumaPorcTotales and PorcentagesTotales each switch on Posicion, and every case sets x to zero, walks it to twelve and writes one array. There are eight cases in each of the first two methods and six in each of the other two, so the same loop appears twenty-eight times. The only things that vary are the array being written and whether Valor is added to the slot or replaces it.

That shape hides mistakes. If one case wrote to its neighbour's array, or read from one array and wrote to another, the compiler would accept it and the report would be wrong for one tax only. A reader checking for that has to compare dozens of nearly identical lines. Nothing is wrong with the present results; the trouble is how much text has to be right for them to stay right.

The bound is the second half of the problem. The number 12 is typed into every one of those loops and into contadorArt as well. If an array ever changed size, each loop would have to be found and changed. A missed one would either leave slots unwritten or run past the end.

The detail handler carries a similar repetition one level up. For the 16 rate, IEPS, local tax, both withholdings and the global discount, it calls ExistenTotales, then sumaPorcTotales, then PorcentagesTotales, always with the same position in all three. Those calls only make sense together, yet the position is typed three times per block. A mismatch there would mark one tax as present while adding its amount to another.

I see two basic operations under all of this: add a value to every slot, and put a value in every slot. I write each as a small private static method. sumaEnCasillas takes a decimal array, because only amounts are summed. asignaEnCasillas is generic, because the same overwrite serves the bool flags and the decimal rates. Both run to the length of the array they receive, so the bound comes from the array itself.

On top of those I add acumulaImpuesto, which takes a position, an amount and a rate and makes the three calls in the order the handler uses now. The handler keeps its nonzero tests and its existe flags, because those flags are set inside the same blocks and are separate from the accumulation. I only replace the three calls, so the conditions under which a tax counts do not move.

I keep the switches in the four public methods rather than replace them with a table of arrays indexed by position. A table would be shorter, but position 8 does not mean the same thing everywhere: in sumaTotales it selects TotalIepsGasDisel, while in the other three methods it selects the global discount. One shared table would either blur that or need an exception for it. With one line per case, the switch reads almost like a table already, and the existing comments about position 8 stay beside the code they describe.

Another route would be to collapse each array into a single value, since these methods always write every slot alike. I do not take it. Other code in the report probably reads individual slots, and changing the shape of the data would reach well beyond tidying the updates. The arrays and the public signatures therefore stay exactly as they are.

Take a row with IVATraslad 16.00 and IVATrasladT 0.16, starting from empty totals. Today the three calls with position 3 set every TotalExistGravadoIva flag to true, bring every TotalesPorcGravadoIva slot to 16.00 and every PorcentageGravadoIva slot to 0.16. Under the new code, acumulaImpuesto(3, 16.00, 0.16) makes the same three calls and leaves the same values. If a second row brings 8.00 at 0.08, both versions end with 24.00 in the sums and 0.08 in the rates, because amounts add up and rates are replaced.

The discount block is the odd one, because it passes DescuentoGlobal as both the amount and the percentage. For a discount of 50.00, the running sum grows by 50.00 and the stored percentage becomes 50.00, today and afterwards. That looks questionable as a percentage, but altering it would change results, so I pass the same value twice and keep the comment that says so. The IEPS block also has its own extra step, the sumaTotales call for IepsGasDisel, and that still runs first.

Positions that a method does not handle must go on doing nothing. sumaTotales(9, 5.00) falls through the switch today and still will, and sumaPorcTotales still has no case for 1 or 2. So acumulaImpuesto with position 1 or 2 would only set flags. The handler does not need it for those taxes, and I say this in its summary so that nobody expects an exempt amount to be summed through it.

The one assumption worth checking is the array length. The current loops write indexes 0 to 11, so every array has at least twelve slots. Running to Length gives the same result only if there are exactly twelve. The declarations probably all say twelve, and that should be confirmed, including for contArticulo, since contadorArt now follows its array's length too. The arrays must also exist before the first call, which the present loops require just as much.

A test should fix the behaviour from the outside. For every position from 1 to 8 it should call each public method on a fresh report and check that exactly the expected array changed, in all its slots, and that no other array did. The two meanings of position 8 deserve their own assertions. Calling the summing methods twice should give the sum of both values, and calling PorcentagesTotales twice should leave only the second.

For the detail handler, the useful case is a row carrying several taxes plus a discount, followed by a row carrying none. The first should fill the flags, sums and rates of each tax it carries, and the second should leave them alone. A third row with a nonzero IepsGasDisel but no IEPS should leave TotalIepsGasDisel untouched, because that sum sits inside the IEPS condition. With those in place, the rewrite can be judged on whether the numbers are identical, which is its whole promise.

@@ -31,9 +31,40 @@
         /// so after n rows every slot has grown by n.
         /// </summary>
         public void contadorArt() {
-            for (int i = 0; i < 12; i++) {
+            for (int i = 0; i < contArticulo.Length; i++) {
                 contArticulo[i] += 1;
             }
+        }
+
+        /// <summary>
+        /// Adds Valor to every slot of Casillas.
+        /// </summary>
+        private static void sumaEnCasillas(Decimal[] Casillas, Decimal Valor) {
+            for (int i = 0; i < Casillas.Length; i++) {
+                Casillas[i] += Valor;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every slot of Casillas with Valor. It serves both the presence flags and the
+        /// rates.
+        /// </summary>
+        private static void asignaEnCasillas<T>(T[] Casillas, T Valor) {
+            for (int i = 0; i < Casillas.Length; i++) {
+                Casillas[i] = Valor;
+            }
+        }
+
+        /// <summary>
+        /// Records one tax, or the global discount, of the current row: turns on its presence
+        /// flags, adds Importe to its running sum and stores Tasa as its last rate. Posicion is
+        /// numbered as in ExistenTotales, so 8 is the global discount. Positions 1 and 2 would only
+        /// set flags, because their amounts and rates are not kept.
+        /// </summary>
+        private void acumulaImpuesto(int Posicion, Decimal Importe, Decimal Tasa) {
+            ExistenTotales(Posicion, true);
+            sumaPorcTotales(Posicion, Importe);
+            PorcentagesTotales(Posicion, Tasa);
         }
 
         /// <summary>
@@ -43,71 +74,38 @@
         /// leaves every TotalesGravadoIva slot at 12.50.
         /// </summary>
         public void sumaTotales(int Posicion, Decimal Valor) {
-            int x;
             switch (Posicion) {
                 case 1://Iva Exento
-                    x = 0;
-                    while (x < 12) {
-                        TotalesExentoIva[x] = TotalesExentoIva[x] + Valor;
-                        x++;
-                    }
+                    sumaEnCasillas(TotalesExentoIva, Valor);
                     break;
 
                 case 2://Tasa 0
-                    x = 0;
-                    while (x < 12) {
-                        TotalesTasa0[x] = TotalesTasa0[x] + Valor;
-                        x++;
-                    }
+                    sumaEnCasillas(TotalesTasa0, Valor);
                     break;
 
                 case 3://Tasa 16
-                    x = 0;
-                    while (x < 12) {
-                        TotalesGravadoIva[x] = TotalesGravadoIva[x] + Valor;
-                        x++;
-                    }
+                    sumaEnCasillas(TotalesGravadoIva, Valor);
                     break;
 
                 case 4://IEPS
-                    x = 0;
-                    while (x < 12) {
-                        TotalesIEPS[x] = TotalesIEPS[x] + Valor;
-                        x++;
-                    }
+                    sumaEnCasillas(TotalesIEPS, Valor);
                     break;
 
                 case 5:
-                    x = 0;
-                    while (x < 12) {
-                        TotalesImpuestoLocal[x] = TotalesImpuestoLocal[x] + Valor;
-                        x++;
-                    }
+                    sumaEnCasillas(TotalesImpuestoLocal, Valor);
                     break;
 
                 case 6:
-                    x = 0;
-                    while (x < 12) {
-                        TotalesISRRetenido[x] = TotalesISRRetenido[x] + Valor;
-                        x++;
-                    }
+                    sumaEnCasillas(TotalesISRRetenido, Valor);
                     break;
 
                 case 7:
-                    x = 0;
-                    while (x < 12) {
-                        TotalesIVARetenido[x] = TotalesIVARetenido[x] + Valor;
-                        x++;
-                    }
+                    sumaEnCasillas(TotalesIVARetenido, Valor);
                     break;
                 // In this method position 8 is the gas/diesel IEPS array, while in the three
                 // methods below position 8 is the global discount.
                 case 8:
-                    x = 0;
-                    while (x < 12) {
-                        TotalIepsGasDisel[x] = TotalIepsGasDisel[x] + Valor;
-                        x++;
-                    }
+                    sumaEnCasillas(TotalIepsGasDisel, Valor);
                     break;
             }
         }
@@ -119,78 +117,38 @@
         /// rest of the run.
         /// </summary>
         public void ExistenTotales(int Posicion, bool Valor) {
-            int x;
             switch (Posicion) {
                 case 1://Iva Exento
-                    x = 0;
-                    while (x < 12) {
-                        TotalExistExentoIva[x] = Valor;
-                        x++;
-                    }
+                    asignaEnCasillas(TotalExistExentoIva, Valor);
                     break;
 
                 case 2://Tasa 0
-                    x = 0;
-                    while (x < 12) {
-
-                        TotalExistTasa0[x] = Valor;
-                        x++;
-                    }
+                    asignaEnCasillas(TotalExistTasa0, Valor);
                     break;
 
                 case 3://Tasa 16
-                    x = 0;
-                    while (x < 12) {
-
-                        TotalExistGravadoIva[x] = Valor;
-                        x++;
-                    }
+                    asignaEnCasillas(TotalExistGravadoIva, Valor);
                     break;
 
                 case 4://IEPS
-                    x = 0;
-                    while (x < 12) {
-
-                        TotalExistEIEPS[x] = Valor;
-                        x++;
-                    }
+                    asignaEnCasillas(TotalExistEIEPS, Valor);
                     break;
 
                 case 5:
-                    x = 0;
-                    while (x < 12) {
-
-                        TotalExistImpuestoLocal[x] = Valor;
-                        x++;
-                    }
+                    asignaEnCasillas(TotalExistImpuestoLocal, Valor);
                     break;
 
                 case 6:
-                    x = 0;
-                    while (x < 12) {
-
-                        TotalExistISRRetenido[x] = Valor;
-                        x++;
-                    }
+                    asignaEnCasillas(TotalExistISRRetenido, Valor);
                     break;
 
                 case 7:
-                    x = 0;
-                    while (x < 12) {
-
-                        TotalExistIVARetenido[x] = Valor;
-                        x++;
-                    }
+                    asignaEnCasillas(TotalExistIVARetenido, Valor);
                     break;
                 // Position 8 here is the global discount, not the gas/diesel IEPS used by
                 // sumaTotales.
                 case 8:
-                    x = 0;
-                    while (x < 12) {
-
-                        TotalExistDescuentoGlobal[x] = Valor;
-                        x++;
-                    }
+                    asignaEnCasillas(TotalExistDescuentoGlobal, Valor);
                     break;
             }
         }
@@ -200,54 +158,29 @@
         /// (exempt and zero rate) have no case, so their amounts are never summed here.
         /// </summary>
         public void sumaPorcTotales(int Posicion, Decimal Valor) {
-            int x;
             switch (Posicion) {
 
                 case 3: //Tasa 16
-                    x = 0;
-                    while (x < 12) {
-                        TotalesPorcGravadoIva[x] = TotalesPorcGravadoIva[x] + Valor;
-                        x++;
-                    }
+                    sumaEnCasillas(TotalesPorcGravadoIva, Valor);
                     break;
 
                 case 4: //IEPS
-                    x = 0;
-                    while (x < 12) {
-                        TotalesPorcIEPS[x] = TotalesPorcIEPS[x] + Valor;
-                        x++;
-                    }
+                    sumaEnCasillas(TotalesPorcIEPS, Valor);
                     break;
 
                 case 5:
-                    x = 0;
-                    while (x < 12) {
-                        TotalesPorcImpuestoLocal[x] = TotalesPorcImpuestoLocal[x] + Valor;
-                        x++;
-                    }
+                    sumaEnCasillas(TotalesPorcImpuestoLocal, Valor);
                     break;
 
                 case 6:
-                    x = 0;
-                    while (x < 12) {
-                        TotalesPorcISRRetenido[x] = TotalesPorcISRRetenido[x] + Valor;
-                        x++;
-                    }
+                    sumaEnCasillas(TotalesPorcISRRetenido, Valor);
                     break;
 
                 case 7:
-                    x = 0;
-                    while (x < 12) {
-                        TotalesPorcIVARetenido[x] = TotalesPorcIVARetenido[x] + Valor;
-                        x++;
-                    }
+                    sumaEnCasillas(TotalesPorcIVARetenido, Valor);
                     break;
                 case 8:
-                    x = 0;
-                    while (x < 12) {
-                        TotalesPorcDescuentoGlobal[x] = TotalesPorcDescuentoGlobal[x] + Valor;
-                        x++;
-                    }
+                    sumaEnCasillas(TotalesPorcDescuentoGlobal, Valor);
                     break;
             }
         }
@@ -258,53 +191,28 @@
         /// Positions 1, 2 and unknown values do nothing.
         /// </summary>
         public void PorcentagesTotales(int Posicion, Decimal Valor) {
-            int x;
             switch (Posicion) {
                 case 3: //Tasa 16
-                    x = 0;
-                    while (x < 12) {
-                        PorcentageGravadoIva[x] = Valor;
-                        x++;
-                    }
+                    asignaEnCasillas(PorcentageGravadoIva, Valor);
                     break;
 
                 case 4: //IEPS
-                    x = 0;
-                    while (x < 12) {
-                        PorcentageIEPS[x] = Valor;
-                        x++;
-                    }
+                    asignaEnCasillas(PorcentageIEPS, Valor);
                     break;
 
                 case 5:
-                    x = 0;
-                    while (x < 12) {
-                        PorcentageImpuestoLocal[x] = Valor;
-                        x++;
-                    }
+                    asignaEnCasillas(PorcentageImpuestoLocal, Valor);
                     break;
 
                 case 6:
-                    x = 0;
-                    while (x < 12) {
-                        PorcentageISRRetenido[x] = Valor;
-                        x++;
-                    }
+                    asignaEnCasillas(PorcentageISRRetenido, Valor);
                     break;
 
                 case 7:
-                    x = 0;
-                    while (x < 12) {
-                        PorcentageIVARetenido[x] = Valor;
-                        x++;
-                    }
+                    asignaEnCasillas(PorcentageIVARetenido, Valor);
                     break;
                 case 8:
-                    x = 0;
-                    while (x < 12) {
-                        PorcentageDescuentoGlobal[x] = Valor;
-                        x++;
-                    }
+                    asignaEnCasillas(PorcentageDescuentoGlobal, Valor);
                     break;
             }
         }
@@ -712,18 +620,14 @@
             if (IVATraslad != 0)
             {
                 existeIevaTasa16 = true;
-                ExistenTotales(3, true);
-                sumaPorcTotales(3, IVATraslad);
-                PorcentagesTotales(3, IVATrasladT);
+                acumulaImpuesto(3, IVATraslad, IVATrasladT);
             }
             if (IEPSTraslad != 0)
             {
                 existeIeps = true;
                 // The gas/diesel IEPS is summed only when the row also has IEPS.
                 if (IepsGasDisel != 0) sumaTotales(8, IepsGasDisel);
-                ExistenTotales(4, true);
-                sumaPorcTotales(4, IEPSTraslad);
-                PorcentagesTotales(4, IEPSTrasladT);
+                acumulaImpuesto(4, IEPSTraslad, IEPSTrasladT);
             }
             else
             {
@@ -734,9 +638,7 @@
             if (ImpuestoLocal != 0)
             {
                 existeImpLocal = true;
-                ExistenTotales(5, true);
-                sumaPorcTotales(5, ImpuestoLocal);
-                PorcentagesTotales(5, ImpuestoLocalT);
+                acumulaImpuesto(5, ImpuestoLocal, ImpuestoLocalT);
             }
             else
             {
@@ -745,9 +647,7 @@
             if (ISRRetenido != 0)
             {
                 existeISRRetenido = true;
-                ExistenTotales(6, true);
-                sumaPorcTotales(6, ISRRetenido);
-                PorcentagesTotales(6, ISRRetenidoT);
+                acumulaImpuesto(6, ISRRetenido, ISRRetenidoT);
             }
             else
             {
@@ -756,9 +656,7 @@
             if (IVARetenido != 0)
             {
                 existeIVARetenido = true;
-                ExistenTotales(7, true);
-                sumaPorcTotales(7, IVARetenido);
-                PorcentagesTotales(7, IVARetenidoT);
+                acumulaImpuesto(7, IVARetenido, IVARetenidoT);
             }
             else
             {
@@ -766,11 +664,9 @@
             }
             if (DescuentoGlobal != 0)
             {
-                ExistenTotales(8, true);
-                sumaPorcTotales(8, DescuentoGlobal);
                 // The discount value is used both as the amount added to the running sum and as
                 // the stored percentage.
-                PorcentagesTotales(8, DescuentoGlobal);
+                acumulaImpuesto(8, DescuentoGlobal, DescuentoGlobal);
             }
 
             // The checks run in order and later ones win. A withholding gives "R", and any exempt,
